An AI car only looks a fixed three units ahead, and as soon as it finds a vehicle there it heads for a full stop, however large the gap still is. Faster cars notice traffic too late, and cars in a queue brake to a halt where they could simply roll along behind the one in front. Let designers set, per car, how far ahead it looks and how close it may get before aiming for a standstill, with the speed it aims for shrinking smoothly between those two distances. Cars whose settings nobody touches must drive exactly as they do now.

The detection in CheckCollision reduces everything it learns to one bool. The capsule cast runs after each one-second wait, has a literal length of 3, and on a hit only sets vehicleDetected to true. The hit structure already carries the distance to the other vehicle, but nothing keeps it. FixedUpdate therefore has no choice in its detected branch but to ease speed toward 0, whether the obstacle is 2.9 units away or 0.2.

The fixed length is the first half of the problem. The Lerp toward 0 by Time.deltaTime is an exponential decay with a time constant of about one second, so if speed is in units per second, as it probably is, a car at speed 2 still rolls roughly 2 units after it begins braking. It may also have covered up to about 2 more while waiting for the next cast. That makes about 4 units against a look-ahead of 3, and a faster car is worse off. The length has to be adjustable per car.

Lengthening the cast alone would make the second half worse: a car looking 10 units ahead would aim for a standstill 10 units behind a vehicle that is moving perfectly well. So the look-ahead needs a companion value, the gap at which a standstill is really wanted, and a target speed that falls between the two. I make these two public fields, detectionDistance and stoppingGap, and keep the last measured distance in a private vehicleGap. A simple slowdown factor would be less code, but it would ignore the distance and never bring the car to rest close behind a stationary one.

The target speed comes from a small method, GetFollowSpeed. At or below stoppingGap it returns 0; above that it returns maxSpeed times the position of the gap between stoppingGap and detectionDistance. At the far end the share is 1, so a vehicle that has only just come into range causes no sudden change of aim. I keep the existing Lerp and change only its target, so braking stays as gentle as before, and a car that has slowed below the follow speed picks up again.

Both fields default to 3. Every hit then lies at or under stoppingGap and yields 0, which is today's target. Should rounding ever report a hair over 3, Mathf.InverseLerp returns 0 when its two ends are equal, so the result is still 0. The early return also matters when someone sets stoppingGap larger than detectionDistance: the range would be reversed and InverseLerp could report a full share for a close vehicle, whereas the check makes every hit mean stop.

Take maxSpeed 2, a look-ahead of 6 and a stopping gap of 2. A vehicle 4 units off is missed by the present cast; with the new lines it is found and the target is 2 times 0.5, which is 1. At 2.5 units the present code aims for 0, while the new code aims for 0.25. At 1.5 units both aim for 0. With untouched settings, 2.5 units gives 0 either way, and from speed 2 a 0.02 second step gives 1.96 as it does now.

The gap is as old as the last cast, so up to about a second stale, which is the same age vehicleDetected has. I leave that rhythm alone, since it belongs to how often the car looks rather than how it reacts. WaypointProgressTracker also reads control.vehicleDetected and control.speed, so both keep their names and types. The flag still means that something is within the look-ahead, but a longer look-ahead raises it earlier, and how the tracker responds to that should be checked before large values are used in a scene.

Tests should pin the default case first: any hit within 3 units must ease speed toward 0. Beyond that, a gap of exactly stoppingGap must give 0, a gap equal to detectionDistance must give maxSpeed when the two differ, the midpoint must give half, and reversed settings must give 0 for a hit. The header comment and the comment above the cast both state the old fixed behaviour, so they have to follow.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle toward a target by moving and turning its transform directly each physics step.
  * StartAI marks the Vehicle active and starts a once-per-second forward capsule cast. The cast
- * sets vehicleDetected, which FixedUpdate reads to ease speed toward zero instead of maxSpeed.
+ * sets vehicleDetected and, on a hit, vehicleGap. While a vehicle is detected, FixedUpdate eases
+ * speed toward a share of maxSpeed that shrinks with the gap and is zero from stoppingGap down.
+ * With the default settings that share is always zero, so any detected vehicle means a full stop.
  * FixedUpdate does nothing until SetTarget supplies a target and the Vehicle's aiControler flag is
  * set.
  */
@@ -22,8 +24,15 @@
         private Vehicle vehicle;
         public float rotate;
         public Transform rayCastPosition;
+        // How far ahead of rayCastPosition the car looks for other vehicles.
+        public float detectionDistance = 3f;
+        // Gap to the vehicle ahead at or below which the car aims for a standstill. Set it lower than
+        // detectionDistance to let the car follow at reduced speed in between.
+        public float stoppingGap = 3f;
         [HideInInspector]
         public bool vehicleDetected = false;
+        // Distance to the vehicle ahead at the last hit, only meaningful while vehicleDetected is set.
+        private float vehicleGap;
         // Use this for initialization
 
         void Awake()
@@ -51,10 +60,11 @@
             {
                 yield return new WaitForSeconds(1);
                 RaycastHit hit;
-                // Sweeps a capsule of radius 0.5, spanning one unit up from rayCastPosition, three
-                // units forward, hitting only colliders on the layer named Vehicle.
-                if (Physics.CapsuleCast(rayCastPosition.position, rayCastPosition.position + transform.up, 0.5f, transform.forward, out hit, 3, 1 << LayerMask.NameToLayer("Vehicle")))
+                // Sweeps a capsule of radius 0.5, spanning one unit up from rayCastPosition,
+                // detectionDistance units forward, hitting only colliders on the layer named Vehicle.
+                if (Physics.CapsuleCast(rayCastPosition.position, rayCastPosition.position + transform.up, 0.5f, transform.forward, out hit, detectionDistance, 1 << LayerMask.NameToLayer("Vehicle")))
                 {
+                    vehicleGap = hit.distance;
                     vehicleDetected = true;
                 }
                 else
@@ -123,7 +133,7 @@
                     }
                     else
                     {
-                        speed = Mathf.Lerp(speed, 0, Time.deltaTime);
+                        speed = Mathf.Lerp(speed, GetFollowSpeed(), Time.deltaTime);
                     }
                     transform.rotation = Quaternion.Slerp(transform.rotation, direction, Time.deltaTime);
                 }
@@ -132,6 +142,20 @@
         }
 
 
+        // The speed to aim for behind a detected vehicle: zero up to stoppingGap, then rising evenly
+        // to maxSpeed at detectionDistance.
+        private float GetFollowSpeed()
+        {
+            // Checked first so that a stoppingGap larger than detectionDistance still means a stop,
+            // because InverseLerp would then run backwards.
+            if (vehicleGap <= stoppingGap)
+            {
+                return 0;
+            }
+            // With stoppingGap 2 and detectionDistance 6, a gap of 4 gives half of maxSpeed.
+            return maxSpeed * Mathf.InverseLerp(stoppingGap, detectionDistance, vehicleGap);
+        }
+
         public void SetTarget(Transform target)
         {
             m_Target = target;
